Reloading the periodic report with Ctrl+R always moves the user back to the first row. Anyone reading a later period has to find it again before drilling in with F5. Applying a saved column template does not keep the place either.

After a reload or a template change, the browse should return to the period that was active before and scroll it into view. If that period is no longer in the result, or nothing was active, the first row should be selected in both cases. This should also work when a template leaves the period column out.

The reload branch of CallGridVouchers refreshes the parameter values on the shared command, runs it again and then deals with the active record. What it does there is fixed: if the grid has any records, it queues an action that sets ActiveRecord to Records[0]. The comment gives the reason, which is that F5 needs an active record right after a reload. That need is real, but the first row is only the simplest way to meet it, and it throws away the place the user had reached.

The cost shows in ordinary use. Take a monthly report with three rows whose dien_giai values are "01/01/2024->31/01/2024", "01/02/2024->29/02/2024" and "01/03/2024->31/03/2024", with the March row active. Under the present lines Ctrl+R makes the January row active, because index 0 is hard-coded. Pressing F5 straight away would then open January's details, which is easy to miss. With the new behaviour the March text is remembered, found again at index 2, and that row becomes active.

oBrowse_LoadTemplate has the same gap from another direction. It reruns the command with a new select and join and rebuilds the grid layout, and its summary says nothing about the active row. A user who only wanted different columns has no reason to expect to lose the period. I want both paths to go through the same code, so that they cannot drift apart on which row ends up active.

The first decision is how to identify a row across two runs. The record object is no use, since the grid is bound to a new table copy each time and its records are rebuilt. The row index survives but means little: if the start date moves by a month, index 2 points at another period. The period text in dien_giai is what the user sees and it describes the row, so that is the key I use, trimmed on both sides.

The second decision is where to read that text. Going through the record's Cells collection depends on the field being present in the current layout, and a saved template may well leave dien_giai out. Reading it from the DataRowView behind the record avoids that dependence. I still check that the table has the column, because a template also changes the select list; if the column is missing, the helper returns an empty string rather than throwing.

Timing matters as much as the key. The text has to be taken before the grid is given its new data, so in the reload branch I read it just before the command runs, and in oBrowse_LoadTemplate I read it as the first step. The selection has to come after binding has settled, which the present code already handles by queueing at Background priority. I keep that priority and move the whole selection into one method that both callers use.

The check for an empty grid moves inside the queued action. Today the count is read before queueing and Records[0] is read later, so the two look at the grid at different moments. Checking at the moment of selection is more accurate, and it matters more for the template path, where the layouts have only just been replaced. An empty result simply leaves nothing selected.

The fallback keeps the present reload behaviour wherever there is nothing to return to. Suppose the March row was active and the user moves the start date so that the result begins with "01/04/2024->30/04/2024". No row carries the March text, the search finds nothing, and index 0 is selected, exactly as the present lines would do. The same happens when no record was active, because the remembered text is then empty and the search is skipped. For a template change, choosing the first row in that situation is an explicit new step, but it gives F5 the same footing it has after a reload.

I considered a looser match for when the report kind changes, for example going from a single day to the month that contains it. That would mean parsing both ends of the text as dates under the current culture and choosing between overlapping periods. An exact text match is predictable and cannot fail on a text that is not a date. If people often switch kinds while reading, the looser rule can be built on top later.

Rows that are not plain data rows need care on both sides. If the active record is a group or summary row, it has no DataRowView behind it and the helper gives an empty string, so the first row is chosen. If the grid is grouped, its top-level records are group rows; none of them matches and the first one becomes active, as happens on reload now. Searching inside groups would also raise the question of expanding them, and I leave that alone.

Making a record active does not necessarily put it on screen in a long list, so I also ask the grid to bring it into view through BringRecordIntoView. Without that, a daily report could have the right row active somewhere below the visible part, which would look like a lost selection. The comments on oBrowse_LoadTemplate and oBrowse_CTRL_R should mention the kept period, since it is now part of what those handlers do.

A test, or a manual check if the grid is hard to host, should pin down four cases. A reload with a later row active keeps that period; a reload after the period has left the result selects the first row; an empty result raises no error; and a template without dien_giai in its layout still returns to the same period as long as the result table has the column. I would also confirm that F5 right after each of these opens the details of the row that is highlighted.

@@ -406,6 +406,9 @@
                     cmd.Parameters["@tk_du_gg"].Value = Tk_du_gg;
                     cmd.Parameters["@tk_thue_gg"].Value = Tk_thue_gg;
                     cmd.Parameters["@tk_du_thue_gg"].Value = Tk_du_thue_gg;
+                    // Read before the grid gets its new data source, while the old active record
+                    // still exists.
+                    string activePeriod = GetPeriodText(oBrowse.DataGrid.ActiveRecord);
                     using (var ds = SysObj.ExcuteReader(cmd))
                     {
                         // Unlike first load, the data set is emptied first, so it again holds
@@ -425,15 +428,9 @@
                         oBrowse.UpdateSumaryFields();
                     }
 
-                    // Selects the first record once binding has settled, so F5 has an active
-                    // record right after a reload.
-                    if (oBrowse.DataGrid.Records.Count > 0)
-                    {
-                        oBrowse.frmBrw.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            oBrowse.DataGrid.ActiveRecord = oBrowse.DataGrid.Records[0];
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
+                    // Goes back to the period that was active before the reload, or to the first
+                    // record, so F5 has an active record right after a reload.
+                    RestoreActivePeriod(activePeriod);
                 }
 
                 // Relabels the dien_giai column after the layout has been created, on both first
@@ -467,11 +464,14 @@
         }
         /// <summary>
         /// Applies a saved template: reruns cmd with its select and join, rebuilds DataSourceReport
-        /// keeping only the tbInfo copy, then rebuilds the grid layout from vbrowse.
+        /// keeping only the tbInfo copy, then rebuilds the grid layout from vbrowse. The period
+        /// that was active before is made active again.
         /// </summary>
         private static void oBrowse_LoadTemplate(string vbrowse, string select, string join)
         {
             #region Tao lai nguon bao cao
+            // Read first, because the records are rebuilt together with the layout below.
+            string activePeriod = GetPeriodText(oBrowse.DataGrid.ActiveRecord);
             cmd.Parameters["@Select"].Value = select;
             cmd.Parameters["@Join"].Value = join;
             var _tbInfo = DataSourceReport.Tables["tbInfo"].Copy();
@@ -507,6 +507,8 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
 
             #endregion
+
+            RestoreActivePeriod(activePeriod);
 
             // vbrowse is a ;-separated list whose entries begin with the field name before a
             // colon. For example "ma:W=100;dien_giai:H=x" yields ma and dien_giai. Names that the
@@ -634,8 +636,50 @@
             }
         }
         /// <summary>
+        /// Returns the trimmed period text (dien_giai) of a record. It is read from the data row
+        /// behind the record, not from a cell, because a template may leave the column out of the
+        /// layout. Records without a data row, such as group rows, give an empty string.
+        /// </summary>
+        private static string GetPeriodText(Infragistics.Windows.DataPresenter.Record record)
+        {
+            var dataRecord = record as DataRecord;
+            if (dataRecord == null) return "";
+            var rowView = dataRecord.DataItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains("dien_giai")) return "";
+            return rowView["dien_giai"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Once binding has settled, activates the first record with the given period text and
+        /// scrolls it into view. Without a match, or with an empty text, the first record is used.
+        /// </summary>
+        private static void RestoreActivePeriod(string period)
+        {
+            oBrowse.frmBrw.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var records = oBrowse.DataGrid.Records;
+                if (records.Count == 0) return;
+
+                int index = 0;
+                if (period != "")
+                {
+                    for (int i = 0; i < records.Count; i++)
+                    {
+                        if (GetPeriodText(records[i]) == period)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                oBrowse.DataGrid.ActiveRecord = records[index];
+                oBrowse.DataGrid.BringRecordIntoView(records[index]);
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Reruns the report with the filter form's current filter and start date through the
-        /// reload branch of CallGridVouchers.
+        /// reload branch of CallGridVouchers, which keeps the active period when it still exists.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
